At checkout, expanding the whole suite tree leaves the scroll position to chance, so a long tree can open partway down its list. Once expanded, it should show the selected entry, or the first one if nothing is selected, so the cashier needn't scroll back.

ExpandTree casts its argument to TreeView and calls ExpandAll, nothing more. Every level opens, but nothing decides which rows the user then sees. When the opened rows outgrow the control, the native tree adjusts its own scroll position while expanding, and it probably ends up somewhere below the first node. The cashier then has to scroll before reading the tree from the start.

I want the scroll to happen inside ExpandTree, because that is the moment the position gets disturbed and every caller then benefits without changing its call. Setting SelectedNode to the first node would also bring it into view, but that raises selection events and could trigger whatever the form does on selection. EnsureVisible only scrolls. If a node is already selected it takes priority, since jumping to the top would hide the user's current place; otherwise the first root node is the target.

Take three root nodes with twelve children each, so 39 rows once expanded, in a control that fits fifteen. Today the call opens all 39 rows and leaves the position wherever the control puts it. With the new behaviour and no selection, Nodes[0] is in view, which means the list starts at its top. If the selected node is row 30, that row is in view instead and stays selected.

An empty tree has no Nodes[0], so the count has to be checked first. EnsureVisible would also force creation of the window handle, so I skip the scroll while IsHandleCreated is false; there is no scroll position to correct at that point. The header says each helper performs a single access, call or operator, which stops being true for this one, so that sentence needs an exception. A test on a shown form should pin down the long tree with and without a selection, the empty tree, and that SelectedNode is the same before and after.

@@ -2,7 +2,8 @@
  * Static pass-through helpers for a partial Windows Forms class that handles KTV suite checkout.
  * Each helper takes its arguments as object or as plain value types, casts them to one concrete
  * form, entity, business-logic or string type, and performs a single property access, call or
- * operator. Together they read suite, order and consumption-line fields, build tree and list
+ * operator. ExpandTree alone does more: it also scrolls the tree it has expanded. Together the
+ * helpers read suite, order and consumption-line fields, build tree and list
  * views, parse and compare text and decimals, show message boxes, fill a suite bill record and a
  * money-detail record field by field, and check a suite out through the bill business object. None
  * of them keeps state: values enter through parameters and leave through the return value or
@@ -255,12 +256,20 @@
             ((System.Windows.Forms.TreeView)e).EndUpdate();
         }
         /// <summary>
-        /// Expands every node at every level, so all nested children become visible.
+        /// Expands every node at every level, then scrolls the selected node into view, or the
+        /// first root node when nothing is selected. The selection itself is not changed. An empty
+        /// tree, or one whose window handle does not exist yet, is not scrolled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ExpandTree(object e)
         {
-            ((System.Windows.Forms.TreeView)e).ExpandAll();
+            System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)e;
+            tree.ExpandAll();
+            if (tree.IsHandleCreated && tree.Nodes.Count > 0)
+            {
+                System.Windows.Forms.TreeNode target = tree.SelectedNode ?? tree.Nodes[0];
+                target.EnsureVisible();
+            }
         }
         /// <summary>
         /// Returns the ListView's item collection, which ClearListViewItems and AddListViewItem
